The handling of a missing wok in the wok progression handler tests for the same absence several times, so it is hard to see which steps create a wok and which only record the state. Make that decision readable in one place, without changing what happens for any step.

When the handler finds no WokComponent, it enters one null check that creates a wok unless the step is Step1 or Step4. It then leaves that block and asks the same null question again, to catch the two steps where nothing was created. The second check is really the other half of the first condition, but a reader has to work that out by following wokComponent through both blocks. Further down, the OnDisable subscription sits under a third check, an unbraced if whose body is indented as though it were unconditional. By then the earlier return has already dealt with the missing wok, so that check says nothing new.

I want the missing-wok case to be decided once. Inside the single null check, Step1 and Step4 record previousStepStage and return, and every other step falls through to the instantiation. The condition becomes the exact negation of the present one, with == and || in place of != and &&. I considered moving creation into a helper that may return null, but the caller would still need a null check after it, which is the very repetition I want to remove. With the decision settled at the top, the guard on the subscription can go too, and its indentation then matches what it does.

Take a Step1 event with no wok. Today the first check passes, the inner condition is false, the second check passes, the state is recorded and the handler returns. Afterwards the inner condition is true and the same recording and return happen directly. Take Step3 with Stage1 and no wok. Today the wok and its curry are instantiated, the state is set to Raw, the second check fails and the Step3 branch runs. Afterwards the same three assignments run and control reaches the same branch. When a wok already exists, both forms skip the block entirely.

Recording the state before the early return has to stay, because the Stage2 comparison probably relies on it. One subtle point is that Unity's null comparison also treats a destroyed object as null, so the last guard could in theory matter if something destroyed the wok immediately during the same event. Ordinary Destroy is deferred until after the current update, so I don't expect that, though handlers of the published events are worth a check. Tests should pin down that Step1 and Step4 without a wok create nothing, that any other step creates exactly one wok with its curry, and that a second event reuses it. The kitchen tests assign WokPrefab and look at the system's transform, and both keep working because the prefab field and the parent are untouched.

@@ -54,18 +54,15 @@
              // Only the first wok in the group is driven.
              var wokComponent = WokEntities.Entities.Select(w => w.GetComponent<WokComponent>()).FirstOrDefault();
             if (wokComponent == null) {
-                // Only steps other than Step1 and Step4 create a missing wok, set up with its
-                // curry and in the Raw state. For Step1 or Step4 with no wok, the handler records
-                // the state and returns below.
-                if (e.State.Step != Step.Step1 && e.State.Step != Step.Step4) {
-                    wokComponent = PrefabFactory.Instantiate(this.WokPrefab, transform).GetComponent<WokComponent>();
-                    wokComponent.Curry = PrefabFactory.Instantiate(this.WokCurryPrefab, wokComponent.transform).GetComponent<CurryComponent>();
-                    wokComponent.State.Value = WokState.Raw;
+                // Step1 and Step4 never create a missing wok; only the state is recorded.
+                if (e.State.Step == Step.Step1 || e.State.Step == Step.Step4) {
+                    previousStepStage = e.State;
+                    return;
                 }
-            }
-            if (wokComponent == null) {
-                previousStepStage = e.State;
-                return;
+                // Any other step creates it, set up with its curry and in the Raw state.
+                wokComponent = PrefabFactory.Instantiate(this.WokPrefab, transform).GetComponent<WokComponent>();
+                wokComponent.Curry = PrefabFactory.Instantiate(this.WokCurryPrefab, wokComponent.transform).GetComponent<CurryComponent>();
+                wokComponent.State.Value = WokState.Raw;
             }
 
             if (e.State.Step == Step.Step3 && e.State.Stage == Stage.Stage1) {
@@ -101,7 +98,6 @@
             }
             // Once condiments are in, disabling the wok destroys it one frame later. This
             // subscription is added again on every wok progression event that finds a wok.
-            if (wokComponent != null)
             Observable.Where(wokComponent.OnDisableAsObservable(), _ =>
                        wokComponent.State.Value == WokState.AddedCondiments)
                       .DelayFrame(1).Subscribe(_ => {
